The settings dialog has no way to turn reminders on or off. The release handler already flips and saves the reminders setting, and there is code to redraw a reminders checkbox and to ask for or clear notification permission, but no checkbox is ever built. Even if one existed, opening the dialog unsubscribes it instead of subscribing it, and closing the dialog never unsubscribes it. Players need a reminders checkbox next to sound effects and music. Opening the dialog must not trigger a permission prompt. A full reset should leave the checkbox and the notifications in step with the reset settings.

Today the constructor builds two checkbox rows, one for sound effects and one for music. Each row is a horizontal FSpacer holding a label and an FButton that starts on the "Checkbox_On" sprite. Right after each button is created, the matching Update method runs to sync the sprite with Settings.instance. The class also declares _buttonReminders, and HandleButtonRelease has a branch that flips Settings.instance.remindersOn, saves, calls UpdateRemindersButton and plays a click. UpdateRemindersButton swaps the sprite and then calls FreeGiftManager.instance.AskForNotificationPermission or ClearNotifications. None of this can run, because _buttonReminders is never assigned. It stays null, and every path that touches it is dead.

HandleAddedToStage has a second, quieter problem. Inside its null guard it does `_buttonReminders.SignalRelease -= HandleButtonRelease`, a removal where every other button gets an addition. HandleRemovedFromStage does not mention _buttonReminders at all. So creating the button alone would not be enough: it would never receive release events, and if the sign were fixed without also adding the removal, a dialog taken off the stage would keep the handler attached. The doc comment on HandleAddedToStage says subscriptions made there are undone in HandleRemovedFromStage, so both sides need the reminders button.

The new row follows the music row exactly, directly after `spacer.AddChild(spacerMusic)`. It is a horizontal FSpacer with spacing of two GUI_SPACING units and an FLabel in "Font" colored Defines.TEXT_COLOR. The FButton uses "Checkbox_On", with its sprite tinted Defines.TEXT_COLOR. The row calls UpdatePositions and is added to the root spacer. The label text comes from TextManager under a "REMINDERS" key, the same way "SOUND_FXS" and "MUSIC" are looked up. That key probably has to be added to the text tables for every language. Placing the row among the other checkboxes and above the first divider keeps all on/off toggles together, with the quality selector and action buttons below.

The awkward part is UpdateRemindersButton's side effect. The sound and music Update methods can run in the constructor because their side effects are cheap and idempotent: setting a volume to 1 or 0, or enabling music. The reminders method either asks the platform for notification permission or clears scheduled notifications. If the constructor called it the way the other two are called, every opening of the settings dialog would show a permission prompt for a player with reminders on. For a player with reminders off, it would wipe notifications they never touched. That is wrong, so the sprite update and the notification work must be separable.

I considered two ways to do that. One is a second method that only sets the sprite. The other is a boolean parameter on UpdateRemindersButton that says whether to apply the notification side effect. The second keeps a single place that knows which sprite goes with which state and avoids two near-identical methods. It is also a private method called only from this class, so its signature can change freely. With the flag false, the method only redraws. With it true, the checkbox also drives FreeGiftManager as it does today. The toggle branch in HandleButtonRelease passes true, since a tap is exactly when the player expects a permission request or a clear.

The constructor passes false, with a comment saying why. That mirrors the existing comment above the UpdateSoundFxButton call, which explains that the sprite always starts as Checkbox_On and must be corrected from the saved setting.

The subscription fix is small. In HandleAddedToStage the null-guarded line becomes an addition. In HandleRemovedFromStage a matching guarded removal goes next to the sound effects one. The guard is now redundant, since the constructor always creates the button, but I keep it in both places. It costs nothing and matches how the optional buttons are handled.

The reset path also needs care. The "Yes" branch of the reset confirmation calls Settings.instance.Reset() and then redraws music and sound effects, so their checkboxes reflect the defaults. Without a matching call for reminders, the reminders checkbox would show the pre-reset state after a reset. Reset probably restores remindersOn to some default, but I do not want to depend on what that default is. So the delegate reads Settings.instance.remindersOn into a local before the resets and calls UpdateRemindersButton with `Settings.instance.remindersOn != remindersWereOn`. The checkbox is always redrawn. Notifications are asked for or cleared only when the reset actually changed the flag, and a reset that leaves reminders as they were does not prompt. The local lives inside the delegate, so it is read when the player confirms, not when the confirmation dialog is created. I also extend the comment above that delegate so it mentions the reminders checkbox.

A worked example helps. Say remindersOn is false and the player opens the dialog. Today there is no control, so nothing happens. With the change, the row appears, the constructor calls UpdateRemindersButton(false), the sprite becomes "Checkbox_Off", and FreeGiftManager is not touched. The player taps the checkbox: remindersOn becomes true, Settings is saved, UpdateRemindersButton(true) sets "Checkbox_On" and calls AskForNotificationPermission, and the click sound plays. Closing and reopening the dialog shows "Checkbox_On" again with no second prompt, because the constructor passes false.

A second example covers reset. Suppose remindersOn is true and the reset leaves it true. Then remindersWereOn and the new value are equal, the flag passed is false, and only the sprite is refreshed. If instead the reset sets it to false, the flag is true, the sprite becomes "Checkbox_Off" and ClearNotifications runs. That matches what a manual toggle to off would have done.

Layout needs no special handling. The background width comes from `Mathf.Max` of the title-based minimum and spacer.width, capped at the usable width, and its height comes from spacer.height after `spacer.UpdatePositions()`. The extra row therefore makes the background taller, and FitToScreen receives the larger height. Close-button placement and the title offset are computed from the background size, so they move with it. One risk is a long translation of the reminders label making the row wider than the usable width. The sound and music labels share that risk today and are not scaled, so I leave this label unscaled as well rather than treating one row differently.

The header comment at the top of the file says the constructor stacks checkboxes for sound effects and music. It also says each Update method applies its value to audio or quality. Both statements become incomplete once reminders exist, so I update them to name the reminders checkbox and notifications.

Callers are unaffected. PageGame constructs the dialog with `new DialogSettings()`, and the constructor signature does not change. UpdateRemindersButton is private, so its new parameter is invisible outside the class, and Settings keeps the same remindersOn field and Save call. No stored setting changes format.

A test, or a manual check on a device, should confirm several things. First, opening the dialog with reminders on or off shows the right sprite and triggers neither a permission request nor a clear. Second, a tap flips the saved value, redraws, and calls the matching FreeGiftManager method exactly once. Third, after close and reopen, one tap produces exactly one toggle, which proves the handler is attached on add and detached on removal. Finally, a reset confirmed with "Yes" redraws the checkbox and touches notifications only when the flag actually changed, while "No" leaves everything as it was.

@@ -1,11 +1,12 @@
 /*
- * Builds and runs a modal settings dialog: the constructor stacks checkboxes for sound effects and
- * music, a two-state graphics quality selector and a column of equal-width action buttons inside
- * one vertical spacer. It then sizes a background to that spacer and pins a close button and the
- * title in the header. Button handlers are attached when the dialog joins the stage and detached
- * when it leaves. All of them go through one release handler that compares the sender against the
- * stored fields. Each toggle writes the persisted Settings singleton, saves it, and calls a
- * matching Update method that redraws the control and applies the value to audio or quality.
+ * Builds and runs a modal settings dialog: the constructor stacks checkboxes for sound effects,
+ * music and reminders, a two-state graphics quality selector and a column of equal-width action
+ * buttons inside one vertical spacer. It then sizes a background to that spacer and pins a close
+ * button and the title in the header. Button handlers are attached when the dialog joins the stage
+ * and detached when it leaves. All of them go through one release handler that compares the sender
+ * against the stored fields. Each toggle writes the persisted Settings singleton, saves it, and
+ * calls a matching Update method that redraws the control and applies the value to audio,
+ * notifications or quality.
  */
 using UnityEngine;
 
@@ -107,6 +108,25 @@
 			spacerMusic.UpdatePositions();
 			spacer.AddChild(spacerMusic);
 			
+			FSpacer spacerReminders = new FSpacer(FSpacerType.Horizontal, false);
+			spacerReminders.spacing = Defines.GUI_SPACING * 2f;
+			
+				FLabel labelReminders = new FLabel("Font", TextManager.GetInstance().GetText("REMINDERS"));
+				labelReminders.color = Defines.TEXT_COLOR;
+				spacerReminders.AddChild(labelReminders);
+				
+				_buttonReminders = new FButton("Checkbox_On");
+				_buttonReminders.sprite.color = Defines.TEXT_COLOR;
+				spacerReminders.AddChild(_buttonReminders);
+				
+				// Only the checkbox is synced with the saved setting here; asking for notification
+				// permission or clearing notifications just because the dialog was opened would be
+				// wrong, so that waits for a real toggle.
+				UpdateRemindersButton(false);
+			
+			spacerReminders.UpdatePositions();
+			spacer.AddChild(spacerReminders);
+			
 			// Invisible 1 by 3 sprite that only adds a small gap above the divider line.
 			FSprite space1 = new FSprite("Blank");
 			space1.width = 1f;
@@ -262,7 +282,7 @@
 	
 		if (_buttonReminders != null)
 		{
-			_buttonReminders.SignalRelease -= HandleButtonRelease;
+			_buttonReminders.SignalRelease += HandleButtonRelease;
 		}
 			
 		if (_buttonHeyzap != null)
@@ -302,6 +322,11 @@
 	{
 		_buttonMusic.SignalRelease -= HandleButtonRelease;
 		_buttonSoundFx.SignalRelease -= HandleButtonRelease;
+		
+		if (_buttonReminders != null)
+		{
+			_buttonReminders.SignalRelease -= HandleButtonRelease;
+		}
 		
 		if (_buttonHeyzap != null)
 		{
@@ -351,19 +376,23 @@
 			Dialog dialog = new DialogYesNo(TextManager.GetInstance().GetText("RESET_HEADER"), TextManager.GetInstance().GetText("RESET_ARE_YOU_SURE"), TextManager.GetInstance().GetText("YES"), TextManager.GetInstance().GetText("NO"));
 			dialog.Show(DialogAnimations.GrowShrinkAlpha);
 
-			// Only a "Yes" answer wipes stats, settings and local achievements, after which both
-			// checkboxes are redrawn and their audio state reapplied from the reset settings; the
-			// confirmation is removed from its container either way.
+			// Only a "Yes" answer wipes stats, settings and local achievements, after which the
+			// audio checkboxes are redrawn and their audio state reapplied from the reset settings,
+			// and the reminders checkbox is redrawn, touching notifications only if the reset
+			// changed that flag; the confirmation is removed from its container either way.
 			dialog.DialogClosed += delegate(Dialog closedDialog)
 			{
 				if (dialog.lastPressedButtonData.Equals("Yes"))
 				{
+					bool remindersWereOn = Settings.instance.remindersOn;
+					
 					Stats.instance.Reset();
 					Settings.instance.Reset();
 					LocalAchievements.instance.Reset();
 					
 					UpdateMusicButton();
 					UpdateSoundFxButton();
+					UpdateRemindersButton(Settings.instance.remindersOn != remindersWereOn);
 				}
 				
 				closedDialog.RemoveFromContainer();
@@ -445,7 +474,7 @@
 			Settings.instance.remindersOn = !Settings.instance.remindersOn;
 			Settings.instance.Save();
 			
-			UpdateRemindersButton();
+			UpdateRemindersButton(true);
 			
 			SoundPlayer.instance.PlaySound("Button");
 		}
@@ -522,19 +551,30 @@
 		SoundPlayer.instance.SetVolume("Sound FXs", Settings.instance.soundFxOn ? 1 : 0);
 	}
 	
-	private void UpdateRemindersButton()
+	/// <summary>
+	/// Redraws the reminders checkbox from the saved setting; when applyNotifications is true the
+	/// value is also applied through FreeGiftManager.
+	/// </summary>
+	private void UpdateRemindersButton(bool applyNotifications)
 	{
 		if (Settings.instance.remindersOn)
 		{
 			_buttonReminders.sprite.element = Futile.atlasManager.GetElementWithName("Checkbox_On");
 			// Turning reminders on asks for notification permission; turning them off clears
 			// notifications through FreeGiftManager.
-			FreeGiftManager.instance.AskForNotificationPermission();
+			if (applyNotifications)
+			{
+				FreeGiftManager.instance.AskForNotificationPermission();
+			}
 		}
 		else
 		{
 			_buttonReminders.sprite.element = Futile.atlasManager.GetElementWithName("Checkbox_Off");
-			FreeGiftManager.instance.ClearNotifications();
+			
+			if (applyNotifications)
+			{
+				FreeGiftManager.instance.ClearNotifications();
+			}
 		}
 	}
 
